Every coin trail in flight repeats the same work each frame. Update asks the engine for the trail's and the target's positions several times over, measures the same distance more than once, looks up the global data twice and keeps running the offset decay after the offsets have reached zero. Many trails can fly at once on a phone, so this adds up. Make the per-frame cost of a flying trail, and the setup before each reuse, as small as practical. Flight path, speed, arrival range, the single coin credit and the return to the pool must stay as they are.

Update is the hot path here, because it runs once per frame for every active trail. On a frame where the trail is still flying, the present lines read transform.position four times: once for Dis, once for the range test and twice in the movement expression. They read target.position three times. Nothing moves either object between those reads, so every read after the first returns a value the method already had.

These reads cost more than ordinary field accesses. In Unity, transform is a property on the component, and position is a property that calls into native code and resolves the world position through the parent chain. ResetCoinTrail parents the trail to its target, so the trail's world position depends on at least one parent. Flying frames go through the transform property five times, counting the final write.

The arithmetic repeats as well. The distance is computed for Dis and then computed again from scratch in the very next condition. The movement expression then calls normalized, which takes the length of the same vector a third time. That makes three square roots for one number. The movement also builds several temporary Vector3 values, one for each of the chained multiplications by adjustDeltaTime, speed and the distance factor.

The fix I want is to read each position once at the top of the target branch, form toTarget from the two copies, and take its magnitude once. That one distance serves the range test, the unit direction and the speed factor. Because it serves all three within one call, it has no reason to be a field, so the private Dis becomes a local. The trail's own transform is fetched once in Awake and kept for Update.

I consider comparing squared lengths for the range test, since that is the usual trick. It gains nothing here: every flying frame needs the real distance anyway for the direction and for the factor beyond 200 units. A squared test would only save a root on the single arrival frame, and it would put a less readable 100 where the code says 10. One magnitude used three times is simpler.

Dividing toTarget by distance replaces normalized. The built-in property guards against a vector of nearly zero length, but the movement runs only when distance is greater than 10, so that guard can never matter in this branch. I write the three components out directly, with x and y added to their own axes and nothing added on z, because the present offset vector has 0f there. The step is a single scalar, so the trail's position is written once from a finished value.

The decay is the other repeated piece. Each offset settles at 0f, yet the present lines go on testing it against both thresholds and writing zero again for the rest of the flight. A zero offset has nothing left to do, so a plain comparison with zero can skip it. The two axes share the same shape and differ only in the rise from below, 0.5 for x and 3 for y, so one small static method taking both steps covers them and keeps Update short. The thresholds stay at plus and minus 0.1, with the same strict comparisons.

Take a trail at the origin with its target at (600, 0, 0), x at 0, y at 0.5, speed 300 and an adjusted delta of 0.02. The present lines bring y to 0.49, get a direction of (1, 0.49, 0) and multiply by 0.02, 300 and a factor of 3, landing on about (18, 8.82, 0). The new lines skip x, bring y to 0.49 and compute a step of 18, which gives the same point. The difference is one read of each position instead of seven in total.

A nearer case exercises the snap. With the target at (30, 40, 0), the same speed and delta, x at 0.105 and y at -0.05, the distance is 50 and the factor is 1. Both versions take x to 0.095 and y to 0, and move the trail to about (4.17, 4.8, 0). On the following frame x is inside the band and becomes 0 in both. From then on the new lines leave both offsets alone. With the target at (6, 8, 0) the distance is exactly 10, which is not greater than 10, so both versions go to the arrival branch.

Grouping the scalar factors before multiplying can change the last bit of a float compared with scaling a vector three times. That is far below anything a player could see, and the next frame aims from wherever the trail actually is, so it does not build up into a different destination. I accept that rather than keep the slower chain just for bit equality.

The global data lookup also happens twice per frame, first for the null check and then for the Initializing test. One local reference can serve both. I keep reading theGameState at the end, after CoinSupplySkill may have run, so a state change made on that same object during the credit is still noticed. Only replacing the whole object inside that call would behave differently. That is probably not something it does, but it is worth checking. Reading adjustDeltaTime once also assumes it holds steady within a frame, which is probably the point of such a value.

ResetCoinTrail needs some care about order. CSCoin gets the component, sets CoinValue and target, then calls this method, and a trail could still be inactive at that moment with Awake not yet run. So the method must not depend on the transform kept for Update. It takes its own local reference instead, reads localPosition once, sets z to zero and writes it back. Update is safe with the kept reference, because Unity always runs Awake before a component's first Update.

A test should pin the two flights above within a small tolerance, and the boundary at exactly 10 units, where CoinSupplySkill must be called once and only once. It should also check that y at -2 rises by 3 per adjusted second while x at -1 rises by 0.5, since a shared decay method makes it easy to swap those two steps. One more case should call ResetCoinTrail on an inactive instance and confirm that its parent is the target and its local z is 0. The public fields and the signature the callers use do not change, so nothing outside this class has to follow.

@@ -32,53 +32,61 @@
 
     private bool isFirst;
 
-    private float Dis;
+    /// <summary>
+    /// This trail's own transform, looked up once in Awake so that Update does not fetch it every
+    /// frame.
+    /// </summary>
+    private Transform cachedTransform;
     #endregion
 
     #region System Method
 
+    void Awake()
+    {
+        cachedTransform = transform;
+    }
+
     void Update()
     {
-        if (PublicHolder.Instance.GlobalData == null)
+        // Looked up once per frame; the state check at the end of Update uses it again.
+        var globalData = PublicHolder.Instance.GlobalData;
+        if (globalData == null)
         {
             return;
         }
 
         if (target != null)
         {
-            Dis = (transform.position - target.position).magnitude;
-            if ((transform.position - target.position).magnitude > 10f)
+            // Each position read calls into the engine, so both are read once and everything below
+            // works from these copies.
+            Vector3 position = cachedTransform.position;
+            Vector3 toTarget = target.position - position;
+            float distance = toTarget.magnitude;
+            if (distance > 10f)
             {
-                if (x > 0.1f)
+                float deltaTime = CSNinja.adjustDeltaTime;
+                float decayStep = deltaTime * 0.5f;
+
+                // An offset that has reached zero stays there for the rest of the flight.
+                if (x != 0f)
                 {
-                    x -= CSNinja.adjustDeltaTime * 0.5f;
-                }
-                else if (x < -0.1f)
-                {
-                    x += CSNinja.adjustDeltaTime * 0.5f;
-                }
-                else
-                {
-                    x = 0f;
+                    x = DecayOffset(x, decayStep, decayStep);
                 }
 
-
-                if (y > 0.1f)
+                if (y != 0f)
                 {
-                    y -= CSNinja.adjustDeltaTime * 0.5f;
-                }
-                else if (y < -0.1f)
-                {
-                    y += CSNinja.adjustDeltaTime * 3f;
-                }
-                else
-                {
-                    y = 0f;
+                    y = DecayOffset(y, decayStep, deltaTime * 3f);
                 }
 
                 // Beyond 200 units the step is scaled by distance over 200; at 600 units the trail
                 // moves three times speed.
-                transform.position = transform.position + ((target.position - transform.position).normalized + new Vector3(x, y, 0f)) * CSNinja.adjustDeltaTime * speed * (Dis > 200f ? Dis / 200f : 1);
+                float step = deltaTime * speed * (distance > 200f ? distance / 200f : 1f);
+
+                // distance is above 10 here, so dividing by it safely gives the unit direction.
+                position.x += (toTarget.x / distance + x) * step;
+                position.y += (toTarget.y / distance + y) * step;
+                position.z += toTarget.z / distance * step;
+                cachedTransform.position = position;
 
             }
             else
@@ -94,7 +102,7 @@
                     InsertToPool();
                 }
             }
-            if (PublicHolder.Instance.GlobalData.theGameState == GameState.Initializing)
+            if (globalData.theGameState == GameState.Initializing)
             {
 
                 InsertToPool();
@@ -105,14 +113,38 @@
 
     public void ResetCoinTrail()
     {
-        transform.parent = target;
-        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
+        // This may run before Awake on an inactive trail, so it does not rely on cachedTransform.
+        Transform trail = transform;
+        trail.parent = target;
+
+        Vector3 localPosition = trail.localPosition;
+        localPosition.z = 0f;
+        trail.localPosition = localPosition;
 
         x = Random.Range(-1f, 1f);
 
         y = Random.Range(-2f, 0.8f);
 
         isFirst = false;
+    }
+
+    /// <summary>
+    /// Moves one offset toward zero, by fallStep from above or riseStep from below, and snaps it to
+    /// 0 inside plus or minus 0.1.
+    /// </summary>
+    private static float DecayOffset(float offset, float fallStep, float riseStep)
+    {
+        if (offset > 0.1f)
+        {
+            return offset - fallStep;
+        }
+
+        if (offset < -0.1f)
+        {
+            return offset + riseStep;
+        }
+
+        return 0f;
     }
 
     void InsertToPool()
